The today's-activities and ADL lookups for a resident parse every reply as a list before checking whether it is one. When the server answers with an error object, each call pays for a full parse plus a thrown and caught exception, only to return null anyway. These screens refresh often, so non-list replies should be turned away before any parsing. What callers get back must not change.

In GetAllActivityForToday and GetAllADLByResident, the body is read into json and passed straight to JsonConvert.DeserializeObject. Only after that does the code test json.StartsWith("[") and choose between null and the parsed data. For a real list this order costs nothing extra. For anything else it is wasteful. Take an error object such as {"error":"not found"}. Newtonsoft cannot turn an object into an ObservableCollection or a List, so it throws a JsonSerializationException. The surrounding catch swallows it and returns null. The StartsWith test never runs, and null was always going to be the answer. Exceptions are the expensive part here: a stack trace is built and unwound on every such refresh.

The fix is to run the cheap prefix test first and parse only when the body starts with "[". I keep the exact StartsWith("[") call rather than moving to an ordinal comparison or peeking at the stream. Either of those could change which bodies count as a list, and callers depend on the present rule. I also considered parsing from the response stream instead of a string. But the prefix test needs the string, and the string is already there, so that would add complexity without removing the main cost.

Here is how the main cases come out. With {"error":"not found"}, today the code throws inside DeserializeObject, lands in the catch, and returns null. With the new order it returns null straight from the prefix test, with no parse and no exception. With an empty body, today DeserializeObject("") returns null, the prefix test fails, and the method returns null. Now it returns null without the parse call. With a body like [{"ActivityLogId":1}], both orders parse the list and return it. A body that starts with "[" but is malformed still throws inside the try and still comes back as null from the catch. Results are the same in every case.

Because of the reordering, the comment in GetAllActivityForToday that says the reply is deserialized before the StartsWith test becomes false, so I replace it with one that describes the new order. The catch comment about failures coming back as null stays true. The data local and the else branch go away because the parse result is returned directly. I leave GetAllActivityLogCategoryItemByCategory as it is. There, parsing first makes a non-list reply throw instead of return null, and reordering would change what callers see.

A test should pin down that, for both methods, an error-object body returns null, an empty body returns null, "[]" returns an empty collection, and a populated array returns its items. That confirms the cheaper path gives the same results as before.

@@ -151,18 +151,13 @@
                 // status goes in unescaped, so it must hold no '/', '?' or '#'.
                 var response = await RestClient.GetClientInstance().GetAsync("api/ActivityLog/GetAllActivityForToday/" + residentId + "/" + status + "/");
                 var json = await response.Content.ReadAsStringAsync();
-                // Deserialized before the StartsWith test, so a reply that fails to parse lands in
-                // the catch.
-                var data = JsonConvert.DeserializeObject<ObservableCollection<ActivityLog>>(json);
+                // The StartsWith test runs first, so a non-list reply returns null without being
+                // parsed; a list that fails to parse still lands in the catch.
                 if (!json.StartsWith("["))
                 {
                     return null;
                 }
-                else
-                {
-                    return data;
-
-                }
+                return JsonConvert.DeserializeObject<ObservableCollection<ActivityLog>>(json);
             }
             catch (Exception ex)
             {
@@ -179,16 +174,11 @@
                 // The route is GetAllActivityByResident, not the method's name.
                 var response = await RestClient.GetClientInstance().GetAsync("api/ActivityLog/GetAllActivityByResident/" + residentId + "/" + categoryId + "/");
                 var json = await response.Content.ReadAsStringAsync();
-                var data = JsonConvert.DeserializeObject<List<ActivityLog>>(json);
                 if (!json.StartsWith("["))
                 {
                     return null;
                 }
-                else
-                {
-                    return data;
-
-                }
+                return JsonConvert.DeserializeObject<List<ActivityLog>>(json);
             }
             catch (Exception ex)
             {
